The three private builders that prepare the select command for the condition load, the "top" condition load and the by-ID load are three near-identical copies of the same rebuild logic. Each checks the shared load slot, disposes the previous command and its connection, and creates a new stored-procedure command with a single text parameter. Only the procedure name, parameter name and length differ. Any fix to how the slot is replaced has to be made three times, and the copies can drift. The slot handling should exist once, with no change in what any load method does.

Today each of GetLoadQUALAROQuoteByConditionCommand, GetLoadQUALAROQuoteByConditionTopCommand and GetLoadQUALAROQuoteByQUALAROQuoteIDCommand runs the same steps. Each tests whether loadCommand is null or its CommandText differs from its own procedure name. If so, it disposes the old command's connection and the command itself, builds a new SqlCommand on a fresh SqlConnection from GConfiguration.ConnectionString, marks it StoredProcedure and adds one NVarChar parameter. The differences are the procedure name ("GetQUALAROQuoteByCondition", "GetQUALAROQuoteByConditionTop", "GetQUALAROQuoteByQUALAROQuoteID"), the parameter name (CONDITION_PARM twice, CKSQUOTEID_PARM once) and the size (2048, 2048, 20).

This duplication matters because the three builders share one slot. The disposal rule lives in each copy: when the slot holds a different procedure, release its connection and command. If someone tightens that rule in one copy, for example by handling a command whose connection was swapped, the other two keep the old behaviour. Switching between load methods then behaves differently depending on which one runs second. The procedure name is also written twice inside each builder, once in the comparison and once in the constructor, so a typo in one of them would rebuild the command on every call without anyone noticing.

I plan to move the whole slot-replacement sequence into one private method that takes the procedure name, the parameter name and the parameter size. The comparison and the constructor then read the same argument, so the name can no longer disagree with itself. All three load parameters are NVarChar and differ only in length, so a size argument covers every case without passing a SqlDbType.

I am keeping the three existing builder methods as one-line wrappers rather than calling the new helper straight from the public load methods. Each public method keeps its `dsCommand.SelectCommand = Get...Command();` line unchanged. The wrappers also give one obvious home for the per-procedure facts: which procedure, which parameter and how long. Inlining the calls would spread those literals into the public methods next to the Fill and logging code, which is a worse place for them.

I also considered merging the public load methods, since their Fill and catch blocks look alike. Their failure texts differ, though. The plain condition load writes "QUALAROQuotes.LoadQUALAROQuoteByCondition:condition=" followed by the condition and the message, and the "top" load writes the same text with "Top" after the method name. The by-ID load uses colons and an extra ":" before the message. Merging them would either change those log strings or need a format argument that adds more than it saves. That is a separate concern, so I leave the public methods alone.

Behaviour has to stay exactly the same. Suppose LoadQUALAROQuoteByCondition("CustomerID='A'") is called twice. The first call finds loadCommand null and builds a command for "GetQUALAROQuoteByCondition" with @Condition of size 2048. The second call finds a matching CommandText and reuses it. Under the new code, the helper receives "GetQUALAROQuoteByCondition", CONDITION_PARM and 2048, makes the same comparison and returns the same cached command. If LoadQUALAROQuoteByQUALAROQuoteID("Q001") follows, the current code sees "GetQUALAROQuoteByCondition" differ from "GetQUALAROQuoteByQUALAROQuoteID". It disposes the old connection and command and builds a new one with @QUALAROQuoteID of size 20. The helper does the same with the arguments "GetQUALAROQuoteByQUALAROQuoteID", CKSQUOTEID_PARM and 20.

Alternating between the plain and the "top" condition loads still rebuilds on every call. Both use CONDITION_PARM at 2048 but compare different procedure names, and I keep the comment that says so on the top wrapper. The parameter name lookups in the public methods, Parameters[CONDITION_PARM] and Parameters[CKSQUOTEID_PARM], still resolve because the helper adds the parameter under the name it receives.

Dispose is unaffected. It still finds the current command in both dsCommand.SelectCommand and loadCommand, and the helper writes to that same loadCommand field. The insert, update and delete builders are a separate duplication problem with thirteen bindings each. I leave them for another change so this one stays about the load slot.

The comments move with the code. The explanation of when the slot is rebuilt belongs on the helper, because that is now where the rule lives. The note about the 2048-character condition stays on the condition wrapper, and the quote-ID wrapper keeps its remark about the 20-character key.

A test should pin down three things. Two consecutive condition loads reuse one command object. Switching from a condition load to a by-ID load yields a command whose CommandText is "GetQUALAROQuoteByQUALAROQuoteID" and whose only parameter is @QUALAROQuoteID with size 20. Switching back yields "GetQUALAROQuoteByCondition" with @Condition at size 2048. The existing error-path tests already treat this class as one whose load methods share a command slot, so they should keep passing unchanged.

@@ -199,73 +199,58 @@
 		/// <returns>返回查询条件Command</returns>
         private SqlCommand GetLoadQUALAROQuoteByConditionCommand()
 		{
+			// The condition is passed to the procedure as text of up to 2048 characters, with
+			// no parsing or checking on this side.
+			return GetLoadCommand("GetQUALAROQuoteByCondition", CONDITION_PARM, 2048);
+		}
+
+		/// <summary>
+		/// 查询条件SqlCommand
+		/// </summary>
+		/// <returns>返回查询条件Command</returns>
+        private SqlCommand GetLoadQUALAROQuoteByConditionTopCommand()
+		{
+			// Shares the loadCommand slot with the other two load builders, so alternating with
+			// the plain condition load rebuilds the command on every call.
+			return GetLoadCommand("GetQUALAROQuoteByConditionTop", CONDITION_PARM, 2048);
+		}
+
+		/// <summary>
+		/// 查询SqlCommand
+		/// </summary>
+		/// <returns>返回查询Command</returns>
+        private SqlCommand GetLoadQUALAROQuoteByQUALAROQuoteIDCommand()
+		{
+			// Same rebuild rule as the other load builders, with the 20-character quote ID as the
+			// only parameter.
+			return GetLoadCommand("GetQUALAROQuoteByQUALAROQuoteID", CKSQUOTEID_PARM, 20);
+		}
+
+		/// <summary>
+		/// 查询SqlCommand
+		/// </summary>
+		/// <param name="procedureName">存储过程名</param>
+		/// <param name="parmName">参数名</param>
+		/// <param name="parmSize">参数长度</param>
+		/// <returns>返回查询Command</returns>
+		private SqlCommand GetLoadCommand(string procedureName, string parmName, int parmSize)
+		{
 			// The slot is rebuilt only when it holds a different procedure. For example, calling
 			// the condition load twice reuses one command, but calling the by-ID load after it
 			// disposes that command and its connection and creates a new pair.
-			if ( loadCommand == null || loadCommand.CommandText != "GetQUALAROQuoteByCondition" )
+			if ( loadCommand == null || loadCommand.CommandText != procedureName )
 			{
 				if (loadCommand != null)
 				{
 					loadCommand.Connection.Dispose();
 					loadCommand.Dispose();
 				}
-				loadCommand = new SqlCommand("GetQUALAROQuoteByCondition",
+				loadCommand = new SqlCommand(procedureName,
 					new SqlConnection(GConfiguration.ConnectionString));
 				loadCommand.CommandType = CommandType.StoredProcedure;
-				// The condition is passed to the procedure as text of up to 2048 characters, with
-				// no parsing or checking on this side.
-				loadCommand.Parameters.Add(new SqlParameter(CONDITION_PARM,
-					SqlDbType.NVarChar,2048));
-			}
-			return loadCommand;
-		}
-
-		/// <summary>
-		/// 查询条件SqlCommand
-		/// </summary>
-		/// <returns>返回查询条件Command</returns>
-        private SqlCommand GetLoadQUALAROQuoteByConditionTopCommand()
-		{
-			// Shares the loadCommand slot with the other two load builders, so alternating with
-			// the plain condition load rebuilds the command on every call.
-			if ( loadCommand == null || loadCommand.CommandText != "GetQUALAROQuoteByConditionTop" )
-			{
-				if (loadCommand != null)
-				{
-					loadCommand.Connection.Dispose();
-					loadCommand.Dispose();
-				}
-				loadCommand = new SqlCommand("GetQUALAROQuoteByConditionTop",
-					new SqlConnection(GConfiguration.ConnectionString));
-				loadCommand.CommandType = CommandType.StoredProcedure;
-				loadCommand.Parameters.Add(new SqlParameter(CONDITION_PARM,
-					SqlDbType.NVarChar,2048));
-			}
-			return loadCommand;
-		}
-
-		/// <summary>
-		/// 查询SqlCommand
-		/// </summary>
-		/// <returns>返回查询Command</returns>
-        private SqlCommand GetLoadQUALAROQuoteByQUALAROQuoteIDCommand()
-		{
-			// Same rebuild rule as the other load builders, with the 20-character quote ID as the
-			// only parameter.
-			if ( loadCommand == null || loadCommand.CommandText != "GetQUALAROQuoteByQUALAROQuoteID" )
-			{
-				if (loadCommand != null)
-				{
-					loadCommand.Connection.Dispose();
-					loadCommand.Dispose();
-				}
-				loadCommand = new SqlCommand("GetQUALAROQuoteByQUALAROQuoteID",
-					new SqlConnection(GConfiguration.ConnectionString));
-				loadCommand.CommandType = CommandType.StoredProcedure;
-				loadCommand.Parameters.Add(new SqlParameter(CKSQUOTEID_PARM,
-					SqlDbType.NVarChar,20));
-
-
+				// Every load procedure takes a single NVarChar parameter.
+				loadCommand.Parameters.Add(new SqlParameter(parmName,
+					SqlDbType.NVarChar,parmSize));
 			}
 			return loadCommand;
 		}
